If loading the log table list breaks off partway, looking up a table that was already loaded starts a full reload, and when that reload fails too, the table becomes unknown. Tables that have been loaded must stay available, and only an unknown table should trigger another load.

When the requested id is not the cached one, GetCurrentTable calls LoadTables first whenever isInitialized is false, and only then searches the list. LoadTables empties tables before it even tries to open a connection, and returns early if it gets none. After a load that stops halfway, the list therefore holds good entries, yet the next lookup discards them before consulting them. The comment in LoadTables speaks of a miss retrying the load, but at present an entry that is sitting in the list also triggers the retry.

Suppose the log tables are 10, 20 and 30 and building the field list for 30 throws. The list then holds 10 and 20, and isInitialized stays false. If 10 is cached and GetCurrentTable(20) arrives while no connection is available, the present lines clear the list, load nothing and return null. With the new lines 20 is found straight away and returned without a load. GetCurrentTable(30) still attempts a load; if that fails, 30 gives null, but 10 and 20 remain. SQLCommander takes its current table directly from this method, so a spurious null reaches it.

Searching first is not enough by itself, because a miss on 30 would still wipe 10 and 20 on a failed retry. Moving the clear to after the fill would cover the missing connection, but not a retry that breaks at an earlier table than before. So I stop clearing tables and let each load add only ids that are not there yet. The price is that an entry from an interrupted load is kept rather than refreshed by a later one, which is consistent with lookups already answering from it. logtables is still cleared, since every load fills it afresh.

Once a full load has succeeded, an unknown id still gives null without another load. A test should interrupt the first load, withhold the connection, and check that loaded ids resolve without a reload, before and after a miss. It should then restore the connection and check that the missing id appears.

@@ -58,8 +58,14 @@
             // Repeated ids hit the cache; a lookup that finds nothing clears it.
             if (currentTable is not null && currentTable.TableId == tableId) return currentTable;
             {
-                if (!isInitialized) LoadTables();
-                if (tables.FirstOrDefault(p => p.TableId == tableId) is DbTableInfo table)
+                // An interrupted load may already have delivered the table, so search before reloading.
+                DbTableInfo table = tables.FirstOrDefault(p => p.TableId == tableId);
+                if (table is null && !isInitialized)
+                {
+                    LoadTables();
+                    table = tables.FirstOrDefault(p => p.TableId == tableId);
+                }
+                if (table is not null)
                 {
                     currentTable = table;
                     return currentTable;
@@ -93,8 +99,8 @@
             {
                 TablesSettings tableSettings = new TablesSettings();
                 tableSettings.ChangeVersion(DevInfo.DbLoader.DbVersion);
+                // Only the raw records are reset; tables keeps what an interrupted load delivered.
                 logtables.Clear();
-                tables.Clear();
                 using (IDataConnection dc = DbConn.OpenDataConnection())
                 {
                     if (dc is null) return;
@@ -103,7 +109,8 @@
                         trans.Fill(tableSettings.GetTableDescription(DevInfo.Config.IsPc ? "LOG_TABLES" : "LOG_TABLES_MOBILE"), logtables);
                         foreach (RecordLogtable tabinfo in logtables)
                         {
-                            tables.Add(new DbTableInfo(tabinfo, JALVORO.Engine.Helper.FieldListeCreator.GetFieldList(trans, tabinfo, DevInfo.Config.IsPc)));
+                            DbTableInfo table = new DbTableInfo(tabinfo, JALVORO.Engine.Helper.FieldListeCreator.GetFieldList(trans, tabinfo, DevInfo.Config.IsPc));
+                            if (!tables.Any(p => p.TableId == table.TableId)) tables.Add(table);
                         }
                         // Set only after a full load; a missing connection or an exception leaves
                         // it false, so the next GetCurrentTable miss retries loading.
